When a clash name is refused as a duplicate, or a clash name definition contains a part that cannot be generated, nothing records which clash or part was involved. Support staff need a diagnostic record of both failures, with results and exceptions staying as they are today.

The database check for a clash name hands back the boolean from GEN_ClashNameIsValid and nothing more. When it is false, the name and the PKGUID that produced the answer are in hand at that moment and then lost. Whoever investigates a refused name later cannot tell which record was being saved. The rejection of an unsupported name part is similar: the exception is given only ElementDBType, so neither the element type nor the fact that a clash name was being built reaches anyone unless the catching code happens to know it.

I want both places to write through the Trace class in System.Diagnostics. It needs only a using directive and lets the host application decide where the output goes. Putting more detail into InvalidElementDBTypeException is the other obvious route, but that type is probably shared with other name managers and its handlers may rely on what it carries now, so I leave it alone. A refused name is an ordinary outcome when a user picks a name already taken, so it is recorded as information. An unsupported part points to a bad name definition, so it is recorded as an error just before the throw.

Take a clash named "Duct-004" that the database refuses. Today the method returns false silently; afterwards it still returns false, but a message gives "Duct-004" and the record's PKGUID. If the database accepts "Duct-005", the result is true and no message is written, which keeps normal saves quiet. For a part that is neither static nor auto-numbered, the same exception with the same argument is thrown, now preceded by a message giving both the element type and the database type.

A test can attach a trace listener and pin down three things: one message containing the name and PKGUID on refusal, none on acceptance, and an error message followed by the unchanged exception for an unsupported part. The messages depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for the release configuration.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MideRo.DataLayer.Nam;
 
 namespace MideRo.DataLayer.Gen
@@ -40,6 +41,14 @@
             // Passing the row's own PKGUID lets the database check exclude this record, so
             // re-saving an existing clash under its current name is not a clash with itself.
             bool lIsValidName = mDBFunctions.GEN_ClashNameIsValid(lTable.PKGUID, lTable.ClashName);
+            if (!lIsValidName)
+            {
+                // The caller only receives false, so record which clash and name were refused.
+                Trace.TraceInformation(
+                    "Clash name '{0}' for record {1} was refused by the database name check.",
+                    lTable.ClashName,
+                    lTable.PKGUID);
+            }
             return lIsValidName;
         }
 
@@ -91,6 +100,13 @@
             {
                 // Only static and auto-numbered parts are supported for clash names; any other
                 // element type is rejected rather than silently skipped.
+                // The exception is given only the database type, so record the element type and
+                // the fact that a clash name was being generated.
+                Trace.TraceError(
+                    "Cannot generate clash name part of element type {0} (database type '{1}'); " +
+                    "only static and auto-numbered parts are supported.",
+                    mDSElements.ElementType,
+                    mDSElements.ElementDBType);
                 throw new InvalidElementDBTypeException(mDSElements.ElementDBType);
             }
         }
